The history of an address in a campaign can only be fetched in full, even when a caller wants just the recent entries. Let callers optionally limit GetHistroy to entries created at or after a given date, with existing calls returning what they do today.

GetHistroy takes no argument. It selects every HistoryEntry whose AddressActivityId.ID equals this record's ID, orders the rows by DateCreate descending and materialises them with ToList. A caller interested in the last few days therefore loads the whole history and throws most of it away. For an address that loops through a campaign many times, that list probably keeps growing.

I give the existing method an optional nullable date instead of adding a second method, because the match on this record and the newest-first order should stay in one place. Filtering the returned list would be simpler, but it would still fetch every row first, so the extra condition has to join the query before ToList runs. I add it only when a date is given. The unrestricted query then keeps exactly its present condition, and no null comparison has to be translated by XPQuery. HistoryEntries, the other way to read the rows, stays a plain collection; the description at the top of the file should say that only GetHistroy can be limited.

Take three entries created on 1 March, 5 March at 00:00 and 9 March. Today GetHistroy() returns 9, 5 and 1 March, and it still does afterwards, since the date defaults to null. Passing 5 March at 00:00 gives 9 and 5 March: the bound is inclusive, so an entry created exactly at that moment is kept. Passing 10 March gives an empty list, the same answer as for a record without history.

Existing source calls without an argument still compile. ICampaignManager declares its own GetHistroy taking an AdressActivity; its implementation probably calls this one and needs no change, though any separately built assembly has to be recompiled. A test should pin down the call without a date, the inclusive bound, a date later than every entry, and the descending order with a date given.

@@ -6,7 +6,7 @@
  * Per-address variable values live in VariableValues, and the campaign's VariableLinks supply
  * defaults when no own value exists. History rows are created through AddToHistory and read back
  * through HistoryEntries or GetHistroy, both matching HistoryEntry.AddressActivityId against this
- * object.
+ * object; GetHistroy can also leave out entries created before a given date.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -337,13 +337,24 @@
             base.OnSaving();
         }
 
-        public IList<HistoryEntry> GetHistroy()
+        /// <summary>
+        /// Returns the history entries of this record, newest first.
+        /// </summary>
+        /// <param name="since">Only entries created at or after this date are returned; null returns all entries.</param>
+        public IList<HistoryEntry> GetHistroy(DateTime? since = null)
         {
             try
             {
-                // Queries the session for all history rows whose reference points to this record's
-                // ID and returns them newest first; an empty list comes back when none exist.
-                return new XPQuery<HistoryEntry>(Session).Where(his => his.AddressActivityId.ID == ID).OrderByDescending(his => his.DateCreate).ToList();
+                // Queries the session for the history rows whose reference points to this record's
+                // ID and returns them newest first; an empty list comes back when none match.
+                IQueryable<HistoryEntry> entries = new XPQuery<HistoryEntry>(Session).Where(his => his.AddressActivityId.ID == ID);
+                // The date becomes part of the query, so older rows are not loaded at all.
+                if (since.HasValue)
+                {
+                    DateTime sinceDate = since.Value;
+                    entries = entries.Where(his => his.DateCreate >= sinceDate);
+                }
+                return entries.OrderByDescending(his => his.DateCreate).ToList();
             }
             catch (Exception exc)
             {
